Tomato impacts in the La Tomatina weapon only affect a target the flying tomato passes straight through. A tomato that lands on the ground right next to a country ball only leaves a puddle. A direct hit affects only the ball struck, even if others stand right beside it. For a weapon built around splattering tomatoes, that feels wrong and makes near misses worthless.

Every impact, direct or on the ground, should splatter everything hittable within a configurable radius. Bystanders should take their own separately configured damage and be stained like a direct hit. Each target should be affected only once per impact.

Today each tomato in `Update` ends in one of two ways. In the first, a `Physics.SphereCast` of radius `hitRadius` along this frame's movement finds a collider with an `IHittable` parent. The code then plays `sound`, emits one `tomatoSplash` particle at `hit.point`, clones `damage`, sets its direction, runs it through `GameController.DoDamageModify` and applies it. If the target is an innocent `CountryBall`, it gets `tomatoEffect`. In the second, progress reaches 1 without such a hit. The code plays the sound, emits a splash and a puddle at `endPoint.normalized * planet.radius`, and destroys the tomato. In both branches exactly one target, or none, is affected. Nothing looks around the point of impact.

That explains the feel of the weapon. `hitRadius` is 0.5 and the sweep only covers the path the tomato flies. A tomato whose path misses a ball by a little lands on the ground with no gameplay effect at all. A direct hit into a crowd touches one ball. The visual splash promises an area of effect that the code never delivers.

I want one notion of an impact, used by both branches. It plays the sound and splash particle at a point. It applies the full `damage` template to the direct target, if there is one. Then it looks for everything hittable within a new `splashRadius` of that point and splatters it. The ground branch additionally keeps emitting the puddle, as it does now.

For bystanders I add a second serialized template, `splashDamage`, instead of scaling `damage`. I cannot see how `DamageData` stores its amount. Inventing a multiplier would mean touching fields whose names and meaning I would have to guess. A separate template reuses exactly the calls the file already makes: `clone()`, setting `direction`, `DoDamageModify(this, …)` and `hittable.damage(…)`. It also lets designers tune splash damage in the inspector alongside the direct one. If `splashDamage` is null, bystanders are only stained and take no damage. `DamageData` is probably a serializable class, so in practice the inspector likely fills the field with a default instance. The null check keeps the code safe when the weapon is built from code, as the "la_tomatina" setup in the weapons scene probably does.

The per-target work moves out of the direct-hit branch into two small methods. One applies a damage template with a given direction and then stains the target. The other does only the stain, for the case without splash damage. The existing comment about cloning to protect the shared template travels with the clone. Stain still comes after damage, as it does now.

The splash itself uses `Physics.OverlapSphere(point, splashRadius)`. For each collider it resolves `IHittable` with `GetComponentInParent(typeof(IHittable))`, exactly as the sweep does. The first edge case is a target with several colliders, which is likely for country balls with child colliders. A naive loop would damage such a target once per collider. I collect targets in a `HashSet<IHittable>`. `System.Collections.Generic` is already imported. I only act when `Add` returns true. The second edge case is the direct target itself, which usually sits inside the sphere as well. I seed the set with the direct hit, so it gets the full `damage` once and never an extra `splashDamage`. The set is a field that is cleared before and after each splash, so impacts do not allocate a new set every time.

The splash direction for a bystander is `collider.transform.position - point`. This mirrors the direct-hit direction `hit.collider.transform.position - hit.point`, pushing targets away from where the tomato burst.

A `splashRadius` of zero or below skips the overlap entirely. Setting it to 0 in the inspector therefore gives back today's single-target behaviour, apart from the internal refactor. The default is 1.5. That is three times `hitRadius`, wide enough for a near miss to matter but not to clear a whole crowd.

The ground branch keeps its odd but deliberate choice of impact point. The point is projected onto a sphere of planet radius in the direction of `endPoint`. I compute it once as a local and use it for the sound and splash particle, the puddle, and the splash query. The comment explaining the projection stays with that local, reworded to say it places the impact. The splash particle is still emitted with position only. The puddle still gets `rotation3D` from `Quaternion.LookRotation(tomato.endPoint)`. The particle output of that branch is therefore unchanged.

Example with a ground landing: a tomato lands with its projected ground point 1 unit from a country ball's collider, and no other hittable is near. Today the sweep never touches the ball, so only a puddle appears. With the change, the overlap sphere of radius 1.5 contains that collider. The ball receives a clone of `splashDamage` directed away from the landing point and, if innocent, `tomatoEffect`. A second ball 2 units away is outside the sphere and remains untouched, as today.

Example with a direct hit: the sphere cast hits ball A, and ball B stands 1 unit from `hit.point`. Today A takes `damage` and may be stained, and B gets nothing. After the change, A takes exactly one `damage`, not a second dose from the splash, because it is already in the set. B takes one `splashDamage` and is stained if innocent.

One thing I check is the order of destruction. A bystander killed by splash damage may destroy itself. Unity's `Destroy` is deferred to the end of the frame, so calling `isInnocent` and `setObject` right after `damage` is no riskier than the direct-hit code is now. The tomato itself is still destroyed and removed from `tomatoList` with the `--i` step-back. The loop over tomatoes is untouched, and the splash loop has its own index in its own method, so there is no interference.

Nothing visible to callers is renamed. `damage`, `sound`, `tomatoEffect`, the particle systems, `getProgress` and the `Tomato` class all stay as they are. The only public additions are the two fields `splashRadius` and `splashDamage`. The weapon setup and the test that starts "la_tomatina" keep compiling. The test will see splash behaviour with the default radius unless the setup sets it to 0.

A test should pin down four things. A landing within `splashRadius` of a hittable applies `splashDamage` once and stains an innocent ball. A direct hit applies `damage` exactly once to the struck target, even when it lies inside its own splash. A target with several colliders is splattered once per impact. A `splashRadius` of 0 leaves neighbours of a direct hit and of a ground landing untouched.

@@ -13,11 +13,21 @@
 
     public float hitRadius = 0.5f;
 
+    // Everything hittable within this distance of an impact is splattered as well. 0 disables the
+    // splash.
+    public float splashRadius = 1.5f;
+
     public float rotateRange = 360;
 
     List<Tomato> tomatoList = new List<Tomato>();
 
+    // Reused between impacts so each target is splattered once without a new set per splash.
+    HashSet<IHittable> splashedTargets = new HashSet<IHittable>();
+
     public DamageData damage;
+
+    // Damage template for bystanders caught in a splash. Without one, bystanders are only stained.
+    public DamageData splashDamage;
 
     public AudioClip sound;
     public ObjectData tomatoEffect;
@@ -116,34 +126,12 @@
                 // Colliders without an IHittable parent do not stop the tomato; it keeps flying.
                 if (hittable != null)
                 {
-                    if (MusicSoundController.soundVolume > 0f)
-                    {
-                        MusicSoundController.playSound(sound, 1f);
-                    }
-
-                    ParticleSystem.EmitParams emitParams = new ParticleSystem.EmitParams();
-                    emitParams.position = hit.point;
-
-                    tomatoSplash.Emit(emitParams, 1);
-
-                    // Clone so direction and modifiers never change the shared damage template.
-                    DamageData currentDamage = damage.clone();
-
-                    currentDamage.direction = hit.collider.transform.position - hit.point;
-
-                    GameController.DoDamageModify(this, currentDamage);
-
-                    hittable.damage(currentDamage);
-
-                    if(hittable is CountryBall)
-                    {
-                        CountryBall cb = hittable as CountryBall;
-
-                        if(cb.isInnocent())
-                        {
-                            cb.setObject(tomatoEffect);
-                        }
-                    }
+                    playSplash(hit.point);
+
+                    applyDamage(hittable, damage, hit.collider.transform.position - hit.point);
+
+                    // The direct target is excluded so it only takes the full damage once.
+                    splash(hit.point, hittable);
 
                     Destroy(tomato.entity.gameObject);
                     tomatoList.RemoveAt(i);
@@ -154,21 +142,20 @@
             }
             else if (tomato.progress >= 1)
             {
-                if (MusicSoundController.soundVolume > 0f)
-                {
-                    MusicSoundController.playSound(sound, 1f);
-                }
+                // Puts the impact on a sphere of planet radius around the world origin, in the
+                // direction of endPoint.
+                Vector3 groundPoint = tomato.endPoint.normalized * GameController.instance.planet.radius;
+
+                playSplash(groundPoint);
 
                 ParticleSystem.EmitParams emitParams = new ParticleSystem.EmitParams();
-                // Puts the splash on a sphere of planet radius around the world origin, in the
-                // direction of endPoint.
-                emitParams.position = tomato.endPoint.normalized * GameController.instance.planet.radius;
-
-                tomatoSplash.Emit(emitParams, 1);
-
+                emitParams.position = groundPoint;
                 emitParams.rotation3D = Quaternion.LookRotation(tomato.endPoint).eulerAngles;
 
                 tomatoPuddle.Emit(emitParams, 1);
+
+                // A tomato that lands next to a target still splatters it.
+                splash(groundPoint, null);
 
                 Destroy(tomato.entity.gameObject);
                 tomatoList.RemoveAt(i);
@@ -177,6 +164,85 @@
         }
     }
 
+    void playSplash(Vector3 point)
+    {
+        if (MusicSoundController.soundVolume > 0f)
+        {
+            MusicSoundController.playSound(sound, 1f);
+        }
+
+        ParticleSystem.EmitParams emitParams = new ParticleSystem.EmitParams();
+        emitParams.position = point;
+
+        tomatoSplash.Emit(emitParams, 1);
+    }
+
+    void applyDamage(IHittable hittable, DamageData template, Vector3 direction)
+    {
+        // Clone so direction and modifiers never change the shared damage template.
+        DamageData currentDamage = template.clone();
+
+        currentDamage.direction = direction;
+
+        GameController.DoDamageModify(this, currentDamage);
+
+        hittable.damage(currentDamage);
+
+        stain(hittable);
+    }
+
+    void stain(IHittable hittable)
+    {
+        if(hittable is CountryBall)
+        {
+            CountryBall cb = hittable as CountryBall;
+
+            if(cb.isInnocent())
+            {
+                cb.setObject(tomatoEffect);
+            }
+        }
+    }
+
+    void splash(Vector3 point, IHittable directHit)
+    {
+        if (splashRadius <= 0f)
+        {
+            return;
+        }
+
+        splashedTargets.Clear();
+
+        if (directHit != null)
+        {
+            splashedTargets.Add(directHit);
+        }
+
+        Collider[] colliders = Physics.OverlapSphere(point, splashRadius);
+
+        for (int i = 0; i < colliders.Length; i++)
+        {
+            IHittable hittable = colliders[i].GetComponentInParent(typeof(IHittable)) as IHittable;
+
+            // A target with several colliders is only splattered once per impact.
+            if (hittable == null || !splashedTargets.Add(hittable))
+            {
+                continue;
+            }
+
+            if (splashDamage != null)
+            {
+                applyDamage(hittable, splashDamage, colliders[i].transform.position - point);
+            }
+            else
+            {
+                stain(hittable);
+            }
+        }
+
+        splashedTargets.Clear();
+    }
+
     public override float getProgress()
     {
         // With coolDownDuration 1 and 0.25 left, this gives 0.75. coolDown can drop below zero, so
